When a temporary sound profile runs out, listeners only learn that the profile changed, exactly as when the user picks another one. Let them tell a timed-out profile apart from a deliberate choice, so the program can inform the user that sounds are back to normal.

Today ProfileChanged is the only event here. When a tick finds a profile that is not ProfileMode.Normal and whose valid-until time is before the tick's time, OnNewSecondHasCome calls SetProfile with a fresh SoundProfile. The comment there says that this raises ProfileChanged and saves the reset profile. A listener therefore hears about the change but not its cause. The selector control also goes through SetProfile when the user chooses a profile, so both situations look the same from outside.

I want a second event, ProfileExpired, raised only from the expiry branch. The alternative is to put a reason into the arguments of ProfileChanged, but the notification form, the main form and the reminder sounds already subscribe to that event, and its meaning should not shift under them. A plain EventHandler with EventArgs.Empty fits the existing pattern, and the raising method copies the local-variable null check so that having no subscriber is harmless.

Order matters. I raise ProfileExpired after SetProfile returns, so a handler that asks for the current profile normally finds the default one, and ProfileChanged has already reached its own listeners. A handler that shows a message then describes a finished state. The comparison stays strict. Take a Silent profile valid until 10:00:00: a tick at 10:00:00 does nothing, now or afterwards. A tick at 10:00:01 raises only ProfileChanged today; with the new event it raises ProfileChanged and then ProfileExpired. The next tick sees the default profile, which is presumably Normal, so the new event does not repeat.

A profile whose time is already past at the first tick, probably one restored at start-up, also counts as expired, which seems right because it did time out. A test should pin down that an expiring tick raises ProfileExpired once and after ProfileChanged, that a tick exactly at the limit raises neither, and that calling SetProfile directly never raises ProfileExpired.

@@ -38,9 +38,21 @@
 
         public event EventHandler ProfileChanged;
 
+        // Raised in addition to ProfileChanged, and only when a profile ends because its time is up.
+        public event EventHandler ProfileExpired;
+
         private void OnProfileChanged(EventArgs c)
         {
             EventHandler val = this.ProfileChanged;
+            if (val != null)
+            {
+                val(this, c);
+            }
+        }
+
+        private void OnProfileExpired(EventArgs c)
+        {
+            EventHandler val = this.ProfileExpired;
             if (val != null)
             {
                 val(this, c);
@@ -55,6 +67,9 @@
                 // Going through SetProfile rather than the field also raises ProfileChanged and
                 // saves the reset profile to settings.
                 this.SetProfile(new SoundProfile());
+
+                // Raised last, so that handlers already find the reset profile in place.
+                this.OnProfileExpired(EventArgs.Empty);
             }
         }
 
